A position's confirmed delivery date is left off the printed document whenever the document has its own confirmed date and the positions agree with each other, even if they all differ from the document's date. The customer then reads the wrong date. Positions deviating from the document date should print theirs.

DruckeBestätigtenLiefertermin decides per position whether its confirmed date is printed. At present it needs a position date plus one of two things: the document has no confirmed date, or the caller passes positionenUntereinanderAbweichendeBestLiefertermine as true. That flag only says whether positions differ from one another. Nothing compares the position with the document, although both values are already read here. The method treats a document-level date as covering the position, and that only holds when the two dates are the same.

Take a position confirmed for 12 March on a document confirmed for 10 March, with the flag false because every position says 12 March. The present condition gives true && (false || false), so false, and only 10 March can represent the position. With the comparison added, 12 March differs from 10 March and the result is true. If both say 10 March and the flag is false, the result is false before and after, so matching dates still cause no repetition.

I could leave the method alone and have the caller widen the flag, but its name promises a comparison among positions, and setting it would make every dated position print, including those that match the document. The comparison belongs here, where it applies to each position by itself. The signature stays as it is, so the calling code needs no change. Once a missing position date is ruled out, a missing document date is unequal to the position date as well, so one inequality covers both the old null case and the new one.

A position without a confirmed date must still return false whatever the flag says, so that check comes first. The comparison uses the full values: if a time of day is stored with them, two entries on the same day count as different. The cost is a redundant date on paper, which I prefer to a missing one. Tests should pin down the differing date, the equal date with the flag both ways, the missing document date and the missing position date. The method is private, so they probably have to go through printing. The summary and the example comment describe the old rule and need to follow.

@@ -335,16 +335,23 @@
         /// <summary>
         /// Returns true when the position's confirmed due date should be printed. A position with
         /// no confirmed date of its own never qualifies; otherwise it prints when the document has
-        /// no confirmed date or when the caller reports that positions differ in their confirmed
-        /// dates.
+        /// no confirmed date, when the position's date differs from the document's date, or when
+        /// the caller reports that positions differ in their confirmed dates.
         /// </summary>
         private bool DruckeBestätigtenLiefertermin(IBeleg Beleg, IArtikelPosition Apos, bool positionenUntereinanderAbweichendeBestLiefertermine)
         {
-            // Example: the position and the document both carry a confirmed date and the flag is
-            // false, so the result is false and the document-level date covers it; with the flag
-            // true the result is true; with the position date null the result is false whatever
-            // the other two are.
-            return Apos.FälligkeitsDatumBestätigt != null && (Beleg.FälligkeitsDatumBestätigt == null || positionenUntereinanderAbweichendeBestLiefertermine);
+            // Without a confirmed date of its own the position has nothing to print, whatever the
+            // other two values are.
+            if (Apos.FälligkeitsDatumBestätigt == null)
+                return false;
+
+            // Also true when the document has no confirmed date, because the position has one here.
+            bool weichtVomBelegAb = Apos.FälligkeitsDatumBestätigt != Beleg.FälligkeitsDatumBestätigt;
+
+            // Example: the position and the document carry the same confirmed date and the flag is
+            // false, so the result is false and the document-level date covers it; with different
+            // dates or with the flag true the result is true.
+            return weichtVomBelegAb || positionenUntereinanderAbweichendeBestLiefertermine;
         }
     }
 }
